Importing an authenticator QR code from a screenshot fails whenever the image contains more than one QR code. Some sign-in or enrolment pages show a TOTP code next to another code, such as a counter-based code or a plain link. The importer reads only one code and may report "not a TOTP authenticator QR code" even though a usable one is in the picture. The importer should look at every QR code it finds and take the first valid TOTP one. Images that import today must give the same profile or the same error as before.

Today `QrCodeImporter.Import` loads the image, makes a safe copy, configures a `BarcodeReader` for QR codes only, and calls `reader.Decode(safeCopy)`. That returns a single `Result`, whichever code the reader settles on first. A null or blank result raises the `InvalidOperationException` about no readable QR code. Otherwise the text goes straight to `OtpAuthParser.Parse`, and any `FormatException` from the parser goes to the caller.

The weakness is that one decode sees one code. Suppose a screenshot holds two codes: one encodes an `otpauth://hotp/...` URI and the other an `otpauth://totp/Svc:anna?...` URI with a valid secret. If the reader returns the hotp one, `Parse` throws "The QR code is not a TOTP authenticator QR code." and the import fails. The user then has to crop the image by hand. Under the new code both texts are collected. The hotp text fails to parse, the totp text parses, and the profile comes back with issuer "Svc" and account "anna".

ZXing's `BarcodeReader` already offers `DecodeMultiple`, which returns every code it finds as an array, or probably null when there are none. I use that on the same reader, so the QR-only format list, `TryHarder`, `TryInverted` and `AutoRotate` probably apply to it as well. I considered taking the first result that starts with "otpauth://totp" by a string check instead of parsing. That would duplicate the parser's scheme and host rules and would still pick a TOTP code with a broken secret over a good one. Parsing each candidate in turn keeps `OtpAuthParser` as the only judge of what counts as valid.

I don't fully trust the multi-code search to find everything the single-code search finds, because it may locate finder patterns differently. So when `DecodeMultiple` yields no non-blank text, I fall back to the existing `reader.Decode` call. An image whose codes the multi-code search misses entirely therefore still produces the text it produces today. Only when both searches come up empty is the `InvalidOperationException` thrown, with its message unchanged. The test that expects that exception for a blank image keeps passing.

Error reporting needs care. If no candidate parses, I rethrow the `FormatException` of the first candidate, not the last one and not a new combined message. For the common single-code image that is exactly the exception `Parse` throws today, so callers and tests that compare the message text see the same string. Only `FormatException` is caught while trying candidates. Anything else the parser might raise still ends the import at once, as it does today. The new helper is never called with an empty list, so the rethrown exception is never null.

The helper is a private static method on `QrCodeImporter`. It takes the collected texts and returns the first parsed profile, so the `using` block in `Import` stays short. Both bitmaps are still disposed in the same `using` statements. I also add a summary to `Import` that describes the several-codes behaviour and which error is reported. I fix the comment about `FormatException`, which now has to say which candidate's error surfaces.

There are a few edge cases. Duplicate texts, when the same code is found twice, are harmless: the first one that parses wins. Whitespace-only results are skipped at collection, as the old check did. Candidate order follows `DecodeMultiple`, so with two valid TOTP codes in one image the first one in that order is taken. That is no worse than today's arbitrary single pick. `TotpProfile`, the parser and the generator are untouched, so stored secrets and settings keep their format.

A test should render two QR codes side by side, one non-TOTP URI and one valid TOTP URI, and check that `Import` returns the TOTP account whatever the layout. A second test should use two invalid codes and check that the `FormatException` message matches what `Parse` gives for the first one. The existing blank-image and single-code tests should pass unchanged.

@@ -169,6 +169,10 @@
 
     internal static class QrCodeImporter
     {
+        /// <summary>
+        /// Reads every QR code in the image and returns the first one that is a valid TOTP URI.
+        /// If none is, the FormatException from the first code found is thrown.
+        /// </summary>
         public static TotpProfile Import(string imagePath)
         {
             if (String.IsNullOrWhiteSpace(imagePath) || !File.Exists(imagePath))
@@ -200,16 +204,65 @@
                     PossibleFormats = new BarcodeFormat[] { BarcodeFormat.QR_CODE }
                 };
 
-                Result result = reader.Decode(safeCopy);
-                if (result == null || String.IsNullOrWhiteSpace(result.Text))
+                // A screenshot can hold several QR codes, so all of them are collected. The
+                // single-code search runs as a fallback when the multi-code search finds nothing.
+                List<string> texts = new List<string>();
+                Result[] results = reader.DecodeMultiple(safeCopy);
+                if (results != null)
+                {
+                    foreach (Result candidate in results)
+                    {
+                        if (candidate != null && !String.IsNullOrWhiteSpace(candidate.Text))
+                        {
+                            texts.Add(candidate.Text);
+                        }
+                    }
+                }
+
+                if (texts.Count == 0)
+                {
+                    Result result = reader.Decode(safeCopy);
+                    if (result != null && !String.IsNullOrWhiteSpace(result.Text))
+                    {
+                        texts.Add(result.Text);
+                    }
+                }
+
+                if (texts.Count == 0)
                 {
                     throw new InvalidOperationException("No readable QR code was found in that image. Try a clearer screenshot or export of the authenticator QR code.");
                 }
 
-                // A bad URI surfaces as a FormatException from the parser, which callers can tell
-                // apart from the InvalidOperationException for an unreadable image.
-                return OtpAuthParser.Parse(result.Text);
-            }
+                // When no code is a valid TOTP URI, the FormatException from the first code
+                // surfaces, which callers can tell apart from the InvalidOperationException for
+                // an unreadable image.
+                return ParseFirstTotp(texts);
+            }
+        }
+
+        /// <summary>
+        /// Returns the profile of the first text that parses. If none does, the FormatException
+        /// of the first text is rethrown, so a single bad code reports the same message as before.
+        /// </summary>
+        private static TotpProfile ParseFirstTotp(List<string> texts)
+        {
+            FormatException firstError = null;
+            foreach (string text in texts)
+            {
+                try
+                {
+                    return OtpAuthParser.Parse(text);
+                }
+                catch (FormatException ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            throw firstError;
         }
     }
 
